The find dialog can end up in "This field" mode with no field actually chosen. This happens when the preselected field is not among the searchable properties, when the property list is empty, or when the combo box simply has no selection. In that state getProperties hands back a one-element array holding null instead of a property, which the search has no sensible way to use.

The dialog should never offer a single-field search it cannot carry out. If no property can be chosen, the search should cover all fields. If "This field" is active, a concrete field should always be selected.

Today the "look in" group has two radio buttons, m_all and m_this, plus the m_fields combo box. The combo box is bound to m_props and is enabled only while m_this is checked. getProperties returns m_props when m_all is checked. Otherwise it builds a one-element array from whatever m_fields.SelectedItem holds, and it never checks that anything is selected. If the combo box has no selection, the caller gets an array of length one whose only element is null.

There are several ways into that state. setField checks m_this unconditionally and then assigns SelectedItem. If the property passed in is not one of the bound items, nothing in the method confirms that a selection took, yet "This field" is now active. setProperties also does nothing about the case where the list is empty or null. m_this stays enabled, so the user can pick "This field" and is left with an empty drop-down. Finally, thisChanged only toggles Enabled on the combo box. It never makes sure a field is selected when the user switches to single-field mode.

The search operation probably iterates over the returned array and asks each property for its value. A null element therefore either fails there or silently matches nothing. Since getProperties promises "property to search", I want it to keep that promise under every reachable state of the controls.

I see two broad approaches. One is validation: extend isValidInput to refuse "This field" without a selection, the way it already refuses an empty find string. But that path reports through m_handler with a resource message. No resource for this case appears anywhere in the file, and I do not want to invent one. It would also only catch the problem at OK time, after the dialog was already showing a contradictory state. The other approach is to stop the contradictory state from arising at all, plus a defensive fallback in the getter. I choose the second. It fits how the dialog already works: the combo box is disabled by default to match "all fields", and radio buttons already keep each other consistent.

The first rule concerns the property list. In setProperties, after binding the data source, I work out whether there is at least one property. If there is none, I check m_all and disable m_this. Checking m_all unchecks m_this, which fires thisChanged and disables the combo box too, so no extra code is needed for that. If there are properties, m_this is enabled. To match, InitializeComponent starts m_this disabled, because before setProperties is called there is nothing to pick. The existing default of m_all checked and m_fields disabled stays as it is.

The second rule concerns setField. I add a small private check that the given field is non-null and appears in m_props, using Array.IndexOf. That compares with Equals, the same way the combo box looks up SelectedItem among its items. If the field is not searchable, setField checks m_all and returns, so the dialog keeps searching all fields instead of pointing at nothing. If it is searchable, the existing order stays. m_this is checked first so thisChanged enables the combo box, then SelectedItem is assigned, and the comment about that ordering remains accurate. System is already imported, so Array needs no new using.

The third rule concerns the selection itself. I add a private helper that selects index 0 whenever m_this is checked, m_fields has no selected index and the combo box has items. thisChanged calls it right after enabling the combo box, so a user who clicks "This field" always sees a concrete property. setProperties calls it as well, in case the list is replaced while single-field mode is active. setField calls it after assigning SelectedItem, to cover an assignment that leaves nothing selected. The Items.Count guard keeps the helper harmless while the combo box is still empty.

The fourth piece is the fallback in getProperties. Even with these rules, a ComboBox can report no selection, for example while its bound items have not been populated yet. If SelectedItem is null while m_all is unchecked, I return m_props, which is the same answer as an all-fields search. Widening to all fields is the only interpretation that still lets the find proceed. Returning an empty array would turn the search into a no-op that always fails, and that is harder for the user to understand. I update the comment above the m_all check so it describes both ways of reaching m_props.

Take an example with properties A and B and a call to setField with C, which is not in that array. Currently m_this becomes checked and the combo box is asked to select C. If it ends up with nothing selected, getProperties returns an array of length one containing null. With the new lines, the membership check fails, m_all is checked, and getProperties returns the two-element array holding A and B. Calling setField with A works exactly as before: m_this is checked, A is selected, and getProperties returns a one-element array holding A.

Now take an empty property array. Currently m_this stays enabled. A user who picks it gets an empty drop-down, and getProperties returns a one-element array holding null. With the new lines, m_this is disabled and m_all is checked, so getProperties returns the empty array that was passed in. That is exactly what the all-fields branch returned for that input before. A null array behaves the same way: all fields, and the null that getProperties already returned when setProperties was never called.

The calling operation constructs the dialog and then calls setForward, setProperties, setFindText, setField with the first of its previous properties and setMatchCase, followed by the getters. When that previous property is among the search properties, every call still has the same effect. The only observable differences are in the broken cases above, and that is what this task asks for. No public signature changes. The two new members are private, and the resource texts, layout constraints and tab order are untouched.

A few edge cases need care. setProperties might be called again with a shorter list after setField selected a field that is no longer present. The binding may then leave the combo box with no selection, and ensureFieldSelected, or failing that the getProperties fallback, handles it. A caller might also call setField before setProperties. m_props is null at that point, so the field is treated as not searchable and the dialog stays on all fields. Previously this produced "This field" with an unbound combo box. Disabling m_this while it is unchecked has no side effects, because m_this is only disabled after m_all has been checked.

A test should pin down several things. After setProperties with a non-empty array followed by setField with a member, isForward and the other getters behave as before, and getProperties returns exactly that member. setField with a non-member leaves the all-fields radio checked, and getProperties returns the full array. setProperties with an empty array disables the "This field" radio. Checking "This field" on a populated list selects the first property. Finally, getProperties never returns an array that contains null.

@@ -85,6 +85,16 @@
 			// The combo box binds to the same array that getProperties returns when "all fields"
 			// is checked.
 			m_fields.DataSource = m_props;
+
+			// "This field" only makes sense when there is at least one property to pick; with an
+			// empty or missing list the search falls back to all fields.
+			bool hasProps = m_props != null && m_props.Length > 0;
+			if (!hasProps)
+			{
+				m_all.Checked = true;
+			}
+			m_this.Enabled = hasProps;
+			ensureFieldSelected();
 		}
 
 		/// <summary>Returns the string to find in the text box.
@@ -112,10 +122,26 @@
 		/// <param name="field">the property that is populated when the dialog is presented.</param>
 		public virtual void setField(com.tormelin.Property field)
 		{
+			// A field that is not among the searchable properties cannot be shown in the combo
+			// box, so the search stays on all fields instead of pointing at nothing.
+			if (!isSearchable(field))
+			{
+				m_all.Checked = true;
+				return;
+			}
 			// Checking m_this fires thisChanged, which enables the combo box before the selection
 			// is made.
 			m_this.Checked = true;
 			m_fields.SelectedItem = field;
+			ensureFieldSelected();
+		}
+
+		/// <summary>Tells whether a property is one of those offered for searching.</summary>
+		/// <param name="field">the property to look for</param>
+		/// <returns>true if the property is in the list given to setProperties</returns>
+		private bool isSearchable(com.tormelin.Property field)
+		{
+			return field != null && m_props != null && Array.IndexOf(m_props, field) >= 0;
 		}
 
 		/// <summary>Sets the matchCase flag to the value requested.
@@ -162,16 +188,23 @@
 		/// <returns>property to search</returns>
 		public virtual com.tormelin.Property[] getProperties()
 		{
-			// With all fields checked this is the array from setProperties, which is null if that
-			// was never called.
+			// With all fields checked, or with no single field chosen, this is the array from
+			// setProperties, which is null if that was never called.
 			if (m_all.Checked)
+			{
+				return m_props;
+			}
+			com.tormelin.Property selected = (com.tormelin.Property)m_fields.SelectedItem;
+			// Nothing chosen in the combo box means there is no single field to search, so the
+			// search covers all fields rather than handing back an array holding null.
+			if (selected == null)
 			{
 				return m_props;
 			}
 			// A single-field search still returns an array, here of length one, so callers handle
 			// both cases alike.
 			com.tormelin.Property[] props = new com.tormelin.Property[1];
-			props[0] = (com.tormelin.Property)m_fields.SelectedItem;
+			props[0] = selected;
 			return props;
 		}
 
@@ -232,6 +265,8 @@
 			m_this.Name = "m_this";
 			((System.Windows.Forms.ButtonBase)m_this).Text = Res.getActionInfo(ResIDs.FIND_DIALOG_THIS_FIELD_RADIO_ACTION).getText();
 			m_this.CheckedChanged += new System.EventHandler(thisChanged);
+			// There is nothing to pick until setProperties supplies a non-empty list.
+			m_this.Enabled = false;
 
 			m_fields.Name = "m_fields";
 			m_fields.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -315,6 +350,19 @@
 			// The combo box is usable only while "this field" is checked; it starts disabled to
 			// match the default "all fields".
 			m_fields.Enabled = m_this.Checked;
+			ensureFieldSelected();
+		}
+
+		/// <summary>
+		/// Makes sure a concrete field is selected whenever the THIS field radio button is checked
+		/// and the combo box has something to offer.
+		/// </summary>
+		private void ensureFieldSelected()
+		{
+			if (m_this.Checked && m_fields.SelectedIndex < 0 && m_fields.Items.Count > 0)
+			{
+				m_fields.SelectedIndex = 0;
+			}
 		}
 	} // end of class FindComponent
 } // end of namespace com.elrevia.tormelin.gui
